Each shooting attack of the Animo boss is a single projectile, one second after the attack starts, so designers cannot make the fight harder. Let them set in the inspector how many projectiles an attack fires, the delay before the first and the gap between them. A multi-shot attack should use every shoot source once before reusing any. Bosses already set up must keep firing one shot after one second from a random source. Also, shots still waiting when this controller sends the boss to Die must not launch; today they do.

InstantiateProjectiles does one thing today: it asks Unity to call StartProjectileShoot one second later. The delay is the literal 1, and a call yields exactly one shot. Nothing on the component lets a designer ask for more, so the only way to get a denser attack is to have something else call InstantiateProjectiles several times, and that caller would have to invent its own timing.

There is a second gap in the same mechanism. A scheduled Invoke knows nothing about boss states. When the boss touches an object with a die module, or M is pressed, the controller only calls ChangeState with Die. A shot scheduled half a second earlier is still queued and spawns its projectile on time, from a boss that is already dying. The Die state might cancel it itself, but it probably does not, and that is worth checking. With one shot this is a small oddity. With several shots spread over time it becomes a visible fault, so both belong in the same piece of work.

For the volley I schedule all shots at once, in a loop inside InstantiateProjectiles, each with its own delay: VolleyStartDelay plus the shot's index times VolleyInterval. The alternative is a coroutine, or a chain where each shot schedules the next. Either needs a rule for what happens when a second attack begins while the first is running. Today two calls within the same second simply give two shots, and independent Invokes keep that without any extra state.

Staying with Invoke also keeps StartProjectileShoot as the unit of one shot. It is public and virtual, so a subclass may override it, and something such as an animation event could call it directly. Its name and meaning do not move: one call, one projectile. The name string is now needed in two places, to schedule and to cancel, so I hold it in one constant and move the warning about renaming next to it.

The defaults carry the compatibility promise. VolleyProjectileCount starts at 1 and VolleyStartDelay at 1 second, and Unity uses field initialisers for values that an already saved scene or prefab does not contain. An existing boss therefore loops once and schedules one shot at 1 + 0 × 0.4, which is the present second. VolleyInterval only matters from the second shot on, so its default of 0.4 has no effect on existing setups. I restrict the count to 1 through 10 in the inspector, because an attack with no projectile makes little sense.

Source selection needs more thought. At present each shot draws an index with Random.Range over ShootSources, so every draw is independent. For a lone shot that is fine. In a volley of three from three sources, independent draws use three different sources only 6 times out of 27, and the rest of the time at least two projectiles leave the same point. Designers who place several sources presumably want the volley to spread across them, so a volley draws from a list of sources it has not used yet and refills that list when it runs out.

I keep the plain random draw when the count is 1 or lower. Without that branch, repeated direct calls to StartProjectileShoot on an existing boss would begin avoiding earlier sources, which is a quiet change nobody asked for. An empty ShootSources still fails on the list index in both branches, as it does now, so the remark that the list must not be empty stays true; I only reword its reason. The remaining list holds the transforms rather than indices, so changing ShootSources in the middle of a volley cannot leave a stale index behind.

Take a boss with three sources, a count of 3, a start delay of 1 and an interval of 0.4. The present code has no such settings and fires one projectile at 1 second. The new code fires at 1, 1.4 and 1.8 seconds, with each source used exactly once in random order. With a count of 5, the fourth shot finds the list empty and refills it, so shots four and five come from two different sources. The fourth may match the third, because a new round has begun; I accept that, since the promise is about using every source before reuse.

Now let the boss touch a die trigger at 1.5 seconds in that same volley. CancelPendingProjectiles removes the queued shot at 1.8, and the two projectiles already in flight carry on. For an existing single-shot boss that dies at 0.5 seconds, today's code still spawns a projectile at 1 second, and the new code spawns none. I call the cancel before ChangeState, not after, so that anything the Die state might schedule on entry survives. Moving to Idle or Jump cancels nothing: a stop trigger placed shortly after a shoot trigger may well rely on the shot still arriving.

Overlapping volleys are the one loose corner. Each call to InstantiateProjectiles clears the list of unused sources, so a second attack that starts while the first still has shots waiting begins a fresh round, and the first attack may then reuse a source. Giving each volley its own list would require passing data to StartProjectileShoot, which Invoke cannot do. All the shots still fire at their own times, so I consider this an acceptable limit.

Other code should not notice. The tongue trigger object calls TongleAttack and TongleAttackBack, the advance state switches AdvanceLoop off, and the attack state reads TongleTargetTransform; I leave all of those members alone. The new fields go under their own header ahead of the tongue section, so the inspector groups them separately. The description at the top of the class states the one-second single launch, so it has to describe the volley and the cancelling instead.

A play mode test should pin down four things. With default settings, one call gives no projectile before one second and exactly one after it. With a count of 3 and three sources, the three spawn positions are all different. Touching a die module between shots stops the rest, and so should the M key path, which shares the same cancel. Finally, two default calls half a second apart still give two projectiles, which guards the choice of independent Invokes over a single running sequence.

@@ -1,8 +1,10 @@
 /*
  * Drives the Animo boss. Init enters GoUp. When the boss touches an object, the first
  * trigger-module component found on it picks the next state, checked in order: shoot, stop (Idle),
- * jump, die. Pressing M forces Die. Projectiles come from a prefab under ProjectilePath, launched
- * one second after InstantiateProjectiles from a random shoot source. The tongue fields are used
+ * jump, die. Pressing M forces Die. Projectiles come from a prefab under ProjectilePath.
+ * InstantiateProjectiles schedules a volley: the first shot leaves after VolleyStartDelay and the
+ * others follow VolleyInterval apart, spread over the shoot sources. Both ways into Die in this
+ * class call off the shots that are still waiting. The tongue fields are used
  * by the attack state.
  */
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     public class Ben10AnimoBossController : Ben10BossEnemyController
     {
         /// <summary>
-        /// This list must not be empty, because StartProjectileShoot indexes it at random.
+        /// This list must not be empty, because every shot picks its starting point from it.
         /// </summary>
         public List<Transform> ShootSources;
 
@@ -27,6 +29,22 @@
         public string ProjectilePath;
         public ParticleSystem DustParticle;
         public ParticleSystem ExplosionParticle;
+
+        [Header("Projectile Volley")]
+        [Tooltip("How many projectiles one shooting attack fires.")]
+        [Range(1, 10)]
+        public int VolleyProjectileCount = 1;
+        [Tooltip("Seconds between the start of the attack and its first projectile.")]
+        public float VolleyStartDelay = 1f;
+        [Tooltip("Seconds between two projectiles of the same attack.")]
+        public float VolleyInterval = 0.4f;
+
+        // Invoke and CancelInvoke find the method by this string, so renaming StartProjectileShoot
+        // without changing it stops the shots without a compile error.
+        private const string ShootMethodName = "StartProjectileShoot";
+
+        // Sources the current volley has not fired from yet. Refilled when it runs out.
+        private readonly List<Transform> _UnusedShootSources = new List<Transform>();
 
         [Header("Tongle Section")]
         public GameObject TongleGameObject;
@@ -59,6 +77,7 @@
             }
             else if (collisionReceiver.gameObject.GetComponent<BossDieTriggerModuleObject>() != null)
             {
+                CancelPendingProjectiles();
                 ChangeState((int)BossStateEnum.Die);
             }
         }
@@ -67,15 +86,52 @@
         {
            if (UnityEngine.Input.GetKeyDown(KeyCode.M))
            {
+                CancelPendingProjectiles();
                 ChangeState((int)BossStateEnum.Die);
            }
         }
 
         public virtual void InstantiateProjectiles()
         {
-            // Invoke calls the method by its name string, so renaming StartProjectileShoot stops
-            // the shot without a compile error.
-            Invoke("StartProjectileShoot", 1);
+            // Each volley starts a new round over the shoot sources.
+            _UnusedShootSources.Clear();
+
+            // Every shot is scheduled on its own, so a second call during a running volley adds
+            // its shots instead of replacing the ones still waiting.
+            for (int i = 0; i < VolleyProjectileCount; i++)
+            {
+                Invoke(ShootMethodName, VolleyStartDelay + i * VolleyInterval);
+            }
+        }
+
+        /// <summary>
+        /// Calls off the shots that are scheduled but not launched yet. Projectiles already in
+        /// flight are not affected.
+        /// </summary>
+        public virtual void CancelPendingProjectiles()
+        {
+            CancelInvoke(ShootMethodName);
+        }
+
+        private Transform PickShootSource()
+        {
+            // The integer Random.Range excludes its upper bound, so with 3 sources the index is 0,
+            // 1 or 2.
+            if (VolleyProjectileCount <= 1)
+            {
+                return ShootSources[Random.Range(0, ShootSources.Count)];
+            }
+
+            if (_UnusedShootSources.Count == 0)
+            {
+                _UnusedShootSources.AddRange(ShootSources);
+            }
+
+            int selectedPoint = Random.Range(0, _UnusedShootSources.Count);
+            Transform source = _UnusedShootSources[selectedPoint];
+            _UnusedShootSources.RemoveAt(selectedPoint);
+
+            return source;
         }
 
         public virtual void TongleAttack()
@@ -90,11 +146,7 @@
         {
             // The prefab is loaded from Resources on every shot.
             Ben10AnimoProjectile bomb = Resources.Load<Ben10AnimoProjectile>(ProjectilePath);
-            // The integer Random.Range excludes its upper bound, so with 3 sources the index is 0,
-            // 1 or 2.
-            int selectedPoint = Random.Range(0, ShootSources.Count);
-
-            Vector3 bombPosition = ShootSources[selectedPoint].position;
+            Vector3 bombPosition = PickShootSource().position;
 
 
 
